A triggered spiked ball that never reaches the ground is never ended. If it misses the pipe or falls past it, every way the ball can end depends on it having landed. So the camera keeps shaking and the pillar loop sound keeps playing until something outside calls Reset.

A ball that is still falling some seconds after Trigger, without ever touching the ground layer, should end the same way a rolling ball does. The camera shake and loop audio should stop, and the ball should hide its parent. Balls that land should behave exactly as today.

Today Trigger hands the ball to physics, sets m_bReadyAddForce, starts the camera shake and schedules the loop sound. Nothing else about the run is recorded. m_fLeavePipeTime keeps the value Reset gave it, DURATION_TIME, which is 1000. Each OnCollisionEnter with layer 9 sets m_bRunOnPipe and stamps m_fLeavePipeTime with the current time.

Every way out of a run is gated on m_bRunOnPipe. FixedUpdate only checks speed while it is true. The layer 15 branch in OnCollisionEnter only calls EndSelf when it is true. The eight-second check in Update also requires it. A ball that misses the ground layer therefore has no exit. Time.time minus 1000 stays negative for the first thousand seconds of play, and even past that the timeout branch still wants m_bRunOnPipe. EndSelf never runs, so BeginShake is never matched by EndShake and the loop audio is never stopped. The ball drops out of the world while the camera trembles. BallTrigger calls Reset, which would clean this up, but that is a separate moment in the game and probably not one that comes soon after a missed landing.

I want a fall timeout, and the existing timer already has the right shape for it. If DelayTrigger stamps m_fLeavePipeTime with Time.time, Update's fLeaveTime measures time since Trigger for as long as the ball has not landed. Landing overwrites the stamp, as it does now. m_bReadyAddForce already marks the window between Trigger and the first ground contact: DelayTrigger sets it, and the first layer 9 landing clears it. Widening the eight-second condition to m_bRunOnPipe or m_bReadyAddForce makes the same branch end a ball that has fallen eight seconds without landing.

I prefer this to a second timestamp and a second constant, because the limit and the end path should match what a rolling ball gets. I also considered making the layer 15 branch end a falling ball. What layer 15 stands for is not clear from this class, though, so I leave that branch alone and keep the change to the timeout.

The one-second branch still requires m_bRunOnPipe. A falling ball therefore keeps its loop sound until it either lands or reaches the eight-second end, and EndSelf's EndAudio then stops it. EndSelf should also clear m_bReadyAddForce. Update returns early once m_bDelayInactive is set, so this is not strictly needed to stop a second EndSelf. But a ball ended in the air should not carry a pending landing impulse in its state. Reset already clears the flag, so the next Trigger starts clean either way. The comments that describe the timer's meaning, the header's list of ways the ball ends, and the Trigger summary all have to say the new thing.

Take a ball triggered at t = 20 that falls past the pipe. Under the present lines m_fLeavePipeTime stays 1000, so at t = 28.02 fLeaveTime is -971.98 and nothing happens, now or later. Under the new lines m_fLeavePipeTime is 20 and m_bReadyAddForce is true. At t = 28.02 fLeaveTime is 8.02, which is greater than 8.0, so EndSelf runs, the shake ends, the audio stops and the parent is hidden.

For a normal ball triggered at t = 20 that lands at t = 20.6, the landing stamps 20.6 and clears m_bReadyAddForce before the timer can reach eight seconds. From then on m_bRunOnPipe alone governs the branch, as before. A second Trigger without Reset restamps the clock, which seems right. A ball that landed and then bounced off keeps m_bRunOnPipe true and is handled as today.

A test should pin down three things. A triggered ball with no ground contact ends just after eight seconds. A ball that lands within that time is not ended early by the new condition. After Reset and a fresh Trigger, the fall clock counts from the new Trigger and not from the old one.

@@ -3,8 +3,8 @@
  * hands the ball to physics, shakes the camera and starts audio. Ground contact starts the roll,
  * during which FixedUpdate keeps pushing it forward and down while Update spins the meshes and
  * watches the time since the last ground contact change. The ball ends when it slows below 10,
- * hits layer 15 or runs too long; it then hides its parent until Reset returns it to a kinematic
- * start state.
+ * hits layer 15, runs too long or falls for eight seconds after Trigger without ever reaching the
+ * ground; it then hides its parent until Reset returns it to a kinematic start state.
  */
 using UnityEngine;
 
@@ -21,7 +21,8 @@
 	private bool m_bRunOnPipe = false;
 
 	/// <summary>
-	/// Time of the last contact change with the ground layer; Update measures the roll against it.
+	/// Time of the last contact change with the ground layer, or of Trigger while the ball has not
+	/// reached the ground yet; Update measures the roll, and the fall before it, against it.
 	/// </summary>
 	private float m_fLeavePipeTime = DURATION_TIME;
 	private CameraFollow m_oCameraFollow;
@@ -102,10 +103,12 @@
 		float fLeaveTime = Time.time - m_fLeavePipeTime;
 
 		// Eight seconds after the last ground contact change, a running ball is ended; after one
-		// second only the loop audio stops.
+		// second only the loop audio stops. A ball still falling from Trigger, which has never
+		// reached the ground (m_bReadyAddForce still set), is ended eight seconds after Trigger
+		// as well, so that its camera shake and loop audio do not go on without end.
 		if( fLeaveTime > 8.0f )
 		{
-			if( m_bRunOnPipe )
+			if( m_bRunOnPipe || m_bReadyAddForce )
 			{
 				EndSelf();
 			}
@@ -120,6 +123,8 @@
 	{
 		m_bDelayInactive = true;
 		m_bRunOnPipe = false;
+		// A ball ended before it ever landed keeps no pending landing impulse.
+		m_bReadyAddForce = false;
 		
 		EndAudio();
 
@@ -211,7 +216,8 @@
 	
 	/// <summary>
 	/// Public start: makes the ball visible and solid, hands it to physics, starts camera shake and
-	/// audio, and drops it with a downward impulse of 50; the loop sound follows 0.1 s later.
+	/// audio, and drops it with a downward impulse of 50; the loop sound follows 0.1 s later. A ball
+	/// that has not reached the ground eight seconds after Trigger ends itself.
 	/// </summary>
 	public void Trigger()
 	{
@@ -272,6 +278,8 @@
 		m_rigidbody.isKinematic = false;
 		
 		m_bReadyAddForce = true;
+		// Start the fall clock; the first ground landing restamps it for the roll.
+		m_fLeavePipeTime = Time.time;
 		
 		if( m_oCameraFollow == null )
 		{
